When the install folder is itself the .app bundle, the local whitelist config folder resolves to a hidden .config folder inside the bundle instead of the documented sibling next to it. It should always be the sibling, so configuration stays outside the bundle.

GetLocalWhitelistConfigDir starts a DirectoryInfo at InstallDir, climbs through Parent, and at the first folder whose name ends in ".app" returns FullName with ".config" glued on. The comment there promises a sibling of the bundle. That holds only if FullName has no trailing separator. Name ignores such a separator, but FullName keeps whatever the constructor was given. InstallDir probably ends in one, since that is how .NET normally reports an application's base directory. Folders reached through Parent come back without it, so only the first step of the walk is affected.

Take an InstallDir of "/Applications/Sample.app/". The first folder matches, and the present expression yields "/Applications/Sample.app/.config", a hidden folder within the bundle. With the separator dropped first, it yields "/Applications/Sample.app.config". For "/Applications/Sample.app/Contents/MacOS/" the match comes two parents up, where FullName is "/Applications/Sample.app", so both old and new code give "/Applications/Sample.app.config".

I could trim InstallDir itself, but it is public and other code may rely on its exact text, so I leave it alone. Rebuilding the path from Parent and Name would also work, but it needs handling for a null parent. A small private helper, AppendToFolderName, that trims with Path.TrimEndingDirectorySeparator and then appends the suffix states the intent directly and is harmless for a path that has no trailing separator. The matching rule and the order of the walk stay as they are.

The one thing a caller notices is the new location when the bundle is the install folder. A file someone has placed in the inner ".config" folder is no longer found there, and I do not move it, because that location contradicts the documented one. A test should pin both inputs above, plus the first one without its final slash. Since the walk reads InstallDir directly, such a test has to control the base directory, and how best to do that still has to be checked.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Starts at InstallDir itself and walks up through its parents. The first folder whose name
     /// ends in ".app", compared case-insensitively, decides the result. Neither possible result is
-    /// created here.
+    /// created here. A trailing separator on InstallDir does not affect the result.
     /// </summary>
     public static string GetLocalWhitelistConfigDir()
     {
@@ -106,7 +106,9 @@
             {
                 // The result is a sibling of the bundle rather than a folder inside it, e.g.
                 // ".../GalvaRia.app" gives ".../GalvaRia.app.config".
-                return directory.FullName + ".config";
+                // FullName keeps a trailing separator from InstallDir, which matters when the
+                // install folder is the bundle itself, so the suffix is not appended directly.
+                return AppendToFolderName(directory.FullName, ".config");
             }
         }
 
@@ -697,6 +699,14 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Extends the name of the last folder in the path, giving a sibling of that folder. A trailing
+    /// separator is dropped first, e.g. "/a/b/" and "/a/b" with suffix ".config" both give
+    /// "/a/b.config"; otherwise the suffix would become the name of a folder inside it.
+    /// </summary>
+    private static string AppendToFolderName(string folderPath, string suffix)
+        => Path.TrimEndingDirectorySeparator(folderPath) + suffix;
 
     private static string CombinePath(string basePath, params string[] segments)
     {
